Changing the number of items or the current index in the index selector does more layout work than the change needs. The panel that holds the arrows and the position text can be laid out again after each label that changes, the labels are refreshed twice when shrinking the count pulls the index in, and assigning the count the control already has runs the full refresh. Each change should cost one panel layout, and an unchanged count should cost none. Texts, arrow states, alignment and the moments when CurrentIndexChanged is raised must stay as they are.

The selector keeps three labels in an auto-sized flow panel and positions that panel by hand. The refresh in update writes Visible on both arrows, Enabled on both arrows and Text on the position label, one after another, and then calls place. Nothing tells the panel that these writes belong together, so it treats each one as a separate reason to arrange its children.

In Windows Forms, changing the visibility of a child or the text of an auto-sized label asks the parent to perform layout at once. Because the panel is itself auto-sized, its layout in turn asks the surrounding control for one. If the panel's size changes on the way, the SizeChanged handler calls place, and update calls place again at the end. One logical change can therefore run this chain several times, and all but the last round serve an intermediate state nobody wants.

Take Count going from 0 to 5 with the index at 0. Under the present lines lblPrevious becomes visible, lblNext becomes visible, and the text goes from empty to "1/5". That is up to three layouts of the panel, each with a possible repositioning. With the panel's layout suspended around the writes, the requests are only noted, and resuming performs a single layout with all the final values in place. The end state is the same: both arrows visible, the left one disabled, the right one enabled, and "1/5" between them.

The Count setter adds waste of its own. When the index has to be pulled in, it assigns CurrentIndex, and then calls update unconditionally. The comment there gives the reason: the index setter skips its update when the index does not change. But inside that branch the index always does change, since it is greater than the last valid index and is set to exactly that index. So the second refresh only repeats the first, and an else expresses the real need.

With Count 5 at index 4, setting Count to 3 moves the index to 2. Today the labels are refreshed for "3/3", CurrentIndexChanged is raised, and then the same values are written and the panel is placed once more. Afterwards there is one refresh and one event. The handler still sees the new count, the new index and current labels, because the index setter still does its work in the same order as before. If a handler assigns Count itself, that nested assignment does its own refresh, so nothing depends on the one I drop.

Assigning the same count again is the other case. RealTimeProtectionBalloon assigns Count from the size of its message collection, and probably does so on refreshes where that size has not moved. Setting 3 over 3 recomputes everything today and ends where it started. I compare after clamping, so a negative value over a count of 0 also counts as unchanged. Returning early is safe because the index is already within range for that count and the labels already show both values. No event is lost, since an unchanged count never moves the index.

For the refresh itself I considered having each write check the label's current value first. That would skip some writes, but several real changes would still cause several layouts, so it does not replace suspending. It is also wrong for Visible: that property reads false whenever a parent is hidden, whatever the label's own setting is. I therefore keep the last visibility given to the arrows in a field and write it only when count crosses between one and two. A plain index step no longer touches visibility at all. The field starts as true because a new label is visible, so the first refresh in the constructor does hide the arrows.

Repositioning needs care, because the panel may change size while its layout resumes. If the SizeChanged handler ran then, place would run there and again at the end of update. A flag that is set for the duration of the refresh lets the handler stand aside, and the final place call uses the resulting size. I leave the handler in place for every other size change, for example one that follows a font change. I also prefer keeping the explicit call in update over relying on the event alone, since the event comes only when the size really differs.

If the control's own layout is suspended by its container code, the panel's new size may arrive only after update has finished. By then the flag is false again, so the handler places the panel as it does now. The resume and the reset of the flag sit in a finally block, so that an exception from one of the writes cannot leave the panel suspended or the handler switched off.

The constructor has the same pattern: each label is added to the panel, given text, and then refreshed. I suspend the panel before the loop and resume it after the first update. Suspension nests, so the resume inside update does not lay out early; the outer one does it once. The handler is attached by that time and the flag is cleared, so a size change at that point still leads to place. I leave the control's own layout alone, because the panel is its only child here and the gain would be small.

Two comments become false and have to follow. The opening one says that update simply sets the labels and that place runs whenever the panel changes size, and the one in the Count setter defends the unconditional second update. Both should describe the new arrangement, and the note on the size handler should say who places the panel during a refresh.

A test can count Layout events on the inner panel, reached through the control's Controls collection. Going from 0 to 5 should cause one layout request to be carried out for the label changes, though resizing the panel may add one of its own, so I would compare against a small bound instead of exactly one. Assigning 5 again should cause none. Shrinking from 5 at index 4 to 3 should give index 2, the text "3/3" and exactly one CurrentIndexChanged. Right alignment with a text that grows from "9/10" to "10/10" should end at the same location as today.

@@ -1,8 +1,10 @@
 /*
  * Holds Count and CurrentIndex and keeps three labels in an auto-sized, non-wrapping flow panel
- * that is positioned by hand inside the control. Each setter clamps its value and calls update.
- * Update sets the arrows' visibility and enabled state and the position text, then calls place.
- * Place also runs whenever the control or the panel changes size.
+ * that is positioned by hand inside the control. The Count and CurrentIndex setters clamp their
+ * value and lead to one update, or to none when the value does not change.
+ * Update sets the arrows' visibility and enabled state and the position text while the panel's
+ * layout is suspended, so the panel is laid out once for all of them, then calls place.
+ * Place also runs whenever the control changes size, or the panel does so outside an update.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,22 @@
         private int count;
         private int currentIndex;
         private System.Windows.Forms.HorizontalAlignment alignment = System.Windows.Forms.HorizontalAlignment.Left;
+        /// <summary>
+        /// The visibility last given to both arrows. Label.Visible cannot be compared instead,
+        /// because it reads false while any parent is hidden. New labels start out visible.
+        /// </summary>
+        private bool arrowsShown = true;
+        /// <summary>
+        /// True while update changes the labels. Update places the panel itself when it is done.
+        /// </summary>
+        private bool updating;
 
         public event EventHandler CurrentIndexChanged;
 
         public IndexSelector()
         {
+            // The panel is laid out once, after the first update, and not for every label.
+            flow.SuspendLayout();
             foreach (Label l in new[] { lblPrevious, lblPosition, lblNext })
             {
                 l.AutoSize = true;
@@ -55,9 +68,14 @@
             Controls.Add(flow);
             Resize += (s, e) => place();
             // The panel auto-sizes when the position text grows, for example from "9/10" to
-            // "10/10", so it is placed again.
-            flow.SizeChanged += (s, e) => place();
+            // "10/10", so it is placed again. During an update, the update does this at its end.
+            flow.SizeChanged += (s, e) =>
+            {
+                if (!updating)
+                    place();
+            };
             update();
+            flow.ResumeLayout(true);
         }
 
         public System.Windows.Forms.HorizontalAlignment Alignment
@@ -75,14 +93,19 @@
             get { return count; }
             set
             {
-                count = Math.Max(0, value);
+                int next = Math.Max(0, value);
+                // With the same count the index is already in range and the labels are current.
+                if (next == count)
+                    return;
+                count = next;
+                int last = Math.Max(0, count - 1);
                 // Shrinking Count pulls the index in through the setter, which raises
-                // CurrentIndexChanged: Count 5 at index 4, set to 3, moves to index 2. Update is
-                // still called afterwards, because the setter skips it when the index does not
-                // change.
-                if (currentIndex > Math.Max(0, count - 1))
-                    CurrentIndex = Math.Max(0, count - 1);
-                update();
+                // CurrentIndexChanged: Count 5 at index 4, set to 3, moves to index 2. The index
+                // always changes in that case, so the setter has called update already.
+                if (currentIndex > last)
+                    CurrentIndex = last;
+                else
+                    update();
             }
         }
 
@@ -103,13 +126,30 @@
 
         private void update()
         {
-            bool several = count > 1;
-            lblPrevious.Visible = several;
-            lblNext.Visible = several;
-            lblPrevious.Enabled = currentIndex > 0;
-            lblNext.Enabled = currentIndex < count - 1;
-            // The position is one-based: index 0 of 3 shows "1/3".
-            lblPosition.Text = count == 0 ? string.Empty : string.Format("{0}/{1}", currentIndex + 1, count);
+            updating = true;
+            flow.SuspendLayout();
+            try
+            {
+                // Only a count that crosses between one and two changes the visibility; a step of
+                // the index never does.
+                bool several = count > 1;
+                if (several != arrowsShown)
+                {
+                    arrowsShown = several;
+                    lblPrevious.Visible = several;
+                    lblNext.Visible = several;
+                }
+                lblPrevious.Enabled = currentIndex > 0;
+                lblNext.Enabled = currentIndex < count - 1;
+                // The position is one-based: index 0 of 3 shows "1/3".
+                lblPosition.Text = count == 0 ? string.Empty : string.Format("{0}/{1}", currentIndex + 1, count);
+            }
+            finally
+            {
+                // The panel may change size here, so updating is reset only afterwards.
+                flow.ResumeLayout(true);
+                updating = false;
+            }
             place();
         }
 
